The tag component and the shared tag table drift apart. RemoveFromAllTags empties the table lists but leaves the component's own tag list alone, so adding one of those tags again is silently ignored. Reset removes entries by looking the component up on the entity again, so a component no longer attached there leaves its entity behind in the table. Plain lookups such as IsTagged and GetFirstTagged also add empty table entries for every tag they ask about. The component's tags and the table should always agree, and asking about a tag should never change the table.

The class keeps two views of the same facts. The static entitiesByTag dictionary maps each tag to the entities carrying it, and every component keeps its own tags list plus the single entity it serves. AddTag writes to both views: it checks tags.Contains, appends the target to the table list from GetTagEntities and appends the tag to tags. Everything else in the class has to keep those two views in step, and in several places it does not.

The clearest gap is RemoveFromAllTags. It fetches the entity's EntityTagger through GetComponent with TypeIndex, walks value.tags and removes the entity from each table list, but its own summary says it leaves the component's tag list as it is. After that call the table says the entity has no tags while the component still lists them. Because AddTag skips any tag that tags.Contains already reports, re-adding one of those tags does nothing at all. The entity stays untagged and nothing signals it.

Take an entity E with the single tag "a". Today RemoveFromAllTags(E) leaves entitiesByTag["a"] empty and E's tags still holding "a". A following AddTag(E, "a") sees "a" in tags and returns without touching the table, so IsTagged(E, "a") answers false. After the change RemoveFromAllTags also clears tags, AddTag(E, "a") registers E again and IsTagged(E, "a") answers true.

Reset has the opposite problem. It does not use its own tags list to clean up. Instead it calls RemoveFromAllTags(entity), which goes back through entity.GetComponent. Reset is the moment a component is recycled, and it is probably often called after the component has already been detached from its entity. GetComponent then finds nothing, or finds another EntityTagger with different tags, and the entries for this component's tags are not removed. Reset goes on to clear tags and forget the entity, so the table keeps pointing at an entity that no component owns any more. From then on IsTagged reports it as tagged and GetFirstTagged can return it.

The third issue is a side effect of GetTagEntities. On a miss it inserts an empty list, and its own comment admits that IsTagged and GetFirstTagged add table entries too. Every condition that checks a label the scene never uses, such as the calls in ActionBase and CheckLabelAction, leaves an empty entry in a static dictionary that is never trimmed. Today IsTagged(E, "zzz") for a tag nobody has ever added returns false and leaves entitiesByTag holding a new empty list under "zzz". After the change it still returns false, and the dictionary is left unchanged.

I want the component's own tags to be the authority for cleanup. A private instance method, UnregisterTags, takes the entity to remove, walks this component's tags, takes that entity out of each matching table list and then clears tags. Reset calls it with the bound entity, which is exactly the object AddTag put into the lists. It no longer depends on the component still being reachable from the entity. RemoveFromAllTags keeps its public shape and keeps finding the component through GetComponent, and it now delegates to the same method. That is how its list gets cleared too.

Inside RemoveFromAllTags I keep passing (Entity)(object)target.getEntity() as the object to remove, together with its comment, because that is what the method removes today. Whether getEntity hands back the same object that AddTag stored is probably true, but I have not checked, and this change is not the place to alter it. The entity binding on the component stays as it is after RemoveFromAllTags. Only Reset clears entity, as before, so later AddTag calls with the same entity keep working and calls with another entity still throw.

For lookups I add a private FindTagEntities that uses TryGetValue and returns null on a miss instead of creating an entry. IsTagged returns false when it gets null and otherwise keeps its linear scan. GetFirstTagged returns null for a missing list as well as for an empty one. UnregisterTags and RemoveTag use the same lookup, so none of the cleanup paths can create entries either. In RemoveTag the list should always exist once tags contains the tag, but a null check costs nothing and keeps the method safe if the views have already drifted.

I considered two other fixes. One would make GetTagEntities stop inserting. The other would drop a table entry once its list becomes empty. Both would break a contract callers probably rely on. SendCharacter stores the result of GetTagEntities in targetEntities and alternativeTargetEntities, and those are probably live references. If a held list could be detached from the table, or if the method returned a throwaway list on a miss, a later AddTag would go into a different list that the holder never sees. So GetTagEntities still creates on a miss and still returns the shared list, and lists that become empty stay in the table. I correct its summary so it no longer describes IsTagged and GetFirstTagged as creating entries.

I also thought about making IsTagged read the target's component tags instead of the table. That would add a GetComponent call to every condition check, and it would depend on the very component lookup that proves unreliable in Reset. The table stays the source for queries. The change only makes sure the table is kept correct.

Null handling stays the same. FindTagEntities calls TryGetValue directly, so a null tag still throws from the Dictionary in IsTagged and GetFirstTagged, as GetTagEntities did. An empty tag is never added by AddTag, so a lookup for it normally finds nothing and answers false, as it did before, unless some caller created an empty list for it through GetTagEntities. Reset loses its tags.Count > 0 guard. With no tags UnregisterTags simply loops zero times, and the trailing tags.Clear stays for the case where no entity was ever bound.

The one difference a caller will notice is in RemoveFromAllTags. Afterwards the component's tags list is empty rather than stale. Any caller that reads tagger.tags after that call, such as the label editing panel that joins tags into a string, now sees no labels instead of labels the table no longer knows about. I update its summary to say so, and the header comment gains a sentence about the two views being kept in step.

Tests should pin down several things. Removing all tags and then adding one back makes IsTagged true again. Resetting a component whose entity no longer returns it from GetComponent still clears the entity out of every table list it was in. Calling IsTagged or GetFirstTagged for an unknown tag does not grow entitiesByTag. A list obtained from GetTagEntities before tags are removed and added again is still the list that receives the new entity.

@@ -1,7 +1,8 @@
 /*
  * Tags entities through a static tag-to-entities table shared by all instances, while each
  * component records its own tags and the one entity it serves. It also holds x and y scales whose
- * setters fire onChanged.
+ * setters fire onChanged. A component's tag list and its entries in the table are kept in step, and
+ * looking a tag up never adds a table entry.
  */
 using System.Collections.Generic;
 using App.Cheats;
@@ -27,24 +28,26 @@
 		private float yScale = 1f;
 
 		/// <summary>
-		/// Sets the scales back to 1 without firing onChanged. Tag entries are removed through the
-		/// entity's EntityTagger before the tag list is cleared.
+		/// Sets the scales back to 1 without firing onChanged. The bound entity is taken out of the
+		/// table lists of this component's own tags before the tag list is cleared, whether or not
+		/// the component is still attached to that entity.
 		/// </summary>
 		public override void Reset()
 		{
 			xScale = 1f;
 			yScale = 1f;
-			if (entity != null && tags.Count > 0)
-			{
-				RemoveFromAllTags(entity);
+			if (entity != null)
+			{
+				UnregisterTags(entity);
 			}
 			entity = null;
 			tags.Clear();
 		}
 
 		/// <summary>
-		/// Creates an empty list on a miss, so IsTagged and GetFirstTagged add table entries too; a
-		/// null tag throws from the Dictionary.
+		/// Returns the live list for the tag and creates an empty one on a miss; a null tag throws
+		/// from the Dictionary. Lists stay in the table once created, so a held list keeps seeing
+		/// later additions.
 		/// </summary>
 		public static List<Entity> GetTagEntities(Str tag)
 		{
@@ -59,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Looks a tag up without adding a table entry on a miss, returning null instead; a null
+		/// tag still throws from the Dictionary.
+		/// </summary>
+		private static List<Entity> FindTagEntities(Str tag)
+		{
+			List<Entity> value = null;
+			entitiesByTag.TryGetValue(tag, out value);
+			return value;
+		}
+
+		/// <summary>
 		/// The first call binds the entity, even when the tag is empty, and later calls with
 		/// another entity throw. Empty and repeated tags are ignored.
 		/// </summary>
@@ -92,16 +106,22 @@
 			}
 			if (!Str.isNullOrEmpty(tag) && tags.Contains(tag))
 			{
-				List<Entity> list = GetTagEntities(tag);
-				list.Remove(target);
+				List<Entity> list = FindTagEntities(tag);
+				if (list != null)
+				{
+					list.Remove(target);
+				}
 				tags.Remove(tag);
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the tag has no list or an empty one, without adding a table entry.
+		/// </summary>
 		public static EntityBase GetFirstTagged(Str tag)
 		{
-			List<Entity> list = GetTagEntities(tag);
-			if (list.Count == 0)
+			List<Entity> list = FindTagEntities(tag);
+			if (list == null || list.Count == 0)
 			{
 				return null;
 			}
@@ -137,11 +157,16 @@
 		}
 
 		/// <summary>
-		/// Does a linear scan of the tag's list.
+		/// Does a linear scan of the tag's list. A tag with no list answers false without adding
+		/// a table entry.
 		/// </summary>
 		public static bool IsTagged(Entity target, Str tag)
 		{
-			List<Entity> list = GetTagEntities(tag);
+			List<Entity> list = FindTagEntities(tag);
+			if (list == null)
+			{
+				return false;
+			}
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (target == list[i])
@@ -153,22 +178,36 @@
 		}
 
 		/// <summary>
-		/// Leaves the component's own tag list as it is; Reset clears that list afterwards.
+		/// Takes the entity out of every tag list and clears the component's own tag list to
+		/// match, so the same tags can be added again afterwards. The entity stays bound to the
+		/// component.
 		/// </summary>
 		public static void RemoveFromAllTags(Entity target)
 		{
 			EntityTagger value = target.GetComponent<EntityTagger>(TypeIndex);
 			if (value != null)
 			{
-				List<Str> list = value.tags;
-				for (int i = 0; i < list.Count; i++)
+				// The tag lists hold the target as an Entity (getEntity()).
+				value.UnregisterTags((Entity)(object)target.getEntity());
+			}
+		}
+
+		/// <summary>
+		/// Takes member out of the table list of each of this component's tags, then clears the
+		/// tags. Lists are looked up without being created and stay in the table when they empty,
+		/// since callers may hold on to them.
+		/// </summary>
+		private void UnregisterTags(Entity member)
+		{
+			for (int i = 0; i < tags.Count; i++)
+			{
+				List<Entity> list = FindTagEntities(tags[i]);
+				if (list != null)
 				{
-					Str key = list[i];
-					List<Entity> list2 = GetTagEntities(key);
-					// The tag lists hold the target as an Entity (getEntity()).
-					list2.Remove((Entity)(object)target.getEntity());
+					list.Remove(member);
 				}
 			}
+			tags.Clear();
 		}
 	} 
 }
